The tests check each behaviour only once, so a lot can go wrong without failing them. The icon's pulse is checked on one axis at a time and only for a second and a half. Store links are checked for one Google click and one iOS click, never for a repeat click or a switch back. The colour test checks the sequence of colours but not their range or alpha, and checks the hold after game over only once, at the end. Two tests also leave shared state behind: the console stays redirected and the game-over flag stays set. The tests should catch these failures and clean up after themselves.

The engine's state is static, and the class comment already says so: one class keeps the tests from running at once. Two tests leave that state changed. `OpenLinkOpensTheStorePageOfTheShownIcon` calls `Console.SetOut` with a `StringWriter` and never puts the old writer back, so any later output goes into a writer nobody reads. `ColourFadesThroughThreePhasesUntilGameOver` ends with `AppController.Gameover = true` and leaves it there. That test sets the flag to false at its start, so it does not break itself today. But if I add more tests that capture links or depend on the flag, the order the tests run in starts to matter.

xUnit creates a new instance of the test class for each fact and calls `Dispose` when the class implements `IDisposable`. That is the natural place to undo both changes. I can keep the writer that was current when the instance was built in a field, then restore it and clear `Gameover` in `Dispose`. The alternative is a try/finally around each redirect. That works for one test but has to be repeated in every new one, and it does nothing for the flag. The `Dispose` route keeps the existing tests as they are and covers any later ones too.

The pulse test itself is thin. It checks `localScale.x` at 0.5 s, `localScale.y` at 1.0 s and `x` again at 1.5 s. A pulse that scaled only x, or let the axes drift apart, would pass at all three checkpoints. A small helper that asserts both x and y against one expected value, with the same 0.01 tolerance, makes each checkpoint cover both axes. I leave z out. The tests have never said anything about it, and a flat UI image may well keep z at 1.

The pulse is also only followed for three half-periods. I want a second test that runs ten half-seconds after `Promo ()`'s start frame. It should expect 1.1 after the odd ones and 1.0 after the even ones, the same pattern the existing test shows for its first three. At half 3 the total time is 1.5 s and the scale should be 1.1, which matches the existing check. At half 4 it is 2.0 s and the scale should be back at 1.0. By half 10, at 5 s, any cumulative timing error in the tween's loop would have shown up as a scale far from the expected endpoint.

For the links, the existing test re-reads `image.sprite` before the iOS click instead of reusing the index from before the Google click. That suggests the shown icon may change when a link is opened, so I must not assume the sprite stays fixed between clicks. The new test defines a local function. It looks up the shown sprite's index in `icons` at the moment of each click, asserts that the sprite is one of `icons`, and builds the expected URL from `links_Google` or `links_iOS` depending on `promo.ios`. It then clicks twice on Google, once on iOS, and once more after setting `ios` back to false. It expects the four URLs in that order, each ending in `\n` as in the existing assertion.

The repeat click catches a link that only works the first time. Setting `ios` back to false catches a platform choice that gets stuck on iOS once set. `ios` starts false, which the existing test already depends on when its first click expects the Google URL.

In the colour test, the frame loop records only the rounded colour through `Shown`, so a channel that overshoots to 1.3 or dips below zero would still round into the expected key string. I add per-frame checks that r, g and b stay within [0, 1], allowing 0.01 either side for float rounding in a lerp or a clamped step. I also check that alpha stays at 1. The first assertion compares the colour to `new Color (1, 0, 1)`, whose alpha is 1, so the script clearly starts opaque. A fade that touched alpha would make sprites see-through, and the current assertions would not notice.

The game-over part runs 3 s and compares once. A colour that kept moving and happened to come back to the same value would pass that, and a cyclic fade makes such a return possible. I split the 3 s into three one-second runs and assert the colour equals `last` after each. The total time and the final state stay the same, so nothing the old test checked is loosened, and the check on `last.b` against 0.9 stays as it is. With the flag reset in `Dispose`, leaving it true at the end of this test is harmless.

All of this uses only what the file already calls, besides xUnit's `InRange`: `Engine.Frame`, `Run`, `Promo`, xUnit's `Assert.Equal` and `Contains`, `Array.IndexOf` and the `System.IO` writers. The one new interface is `IDisposable`, which comes from `System`, and that namespace is already imported. No existing assertion is dropped. The pulse checks are tightened to both axes, and everything else is added.

@@ -4,8 +4,18 @@
 using Xunit;
 
 // The engine's state is static: one class keeps the tests from running at once.
-public class Tests
+public class Tests : IDisposable
 {
+	// xUnit makes a fresh instance for each test and disposes it afterwards: put back the shared
+	// state a test may have changed, so the order the tests run in does not matter.
+	readonly System.IO.TextWriter output = Console.Out;
+
+	public void Dispose ()
+	{
+		Console.SetOut (output);
+		AppController.Gameover = false;
+	}
+
 	static void Run (float seconds)
 	{
 		// Takes seconds * 64 frames, so 0.5 gives 32 frames.
@@ -28,6 +38,12 @@
 
 	static string Shown (Color colour) => $"{Math.Round (colour.r)}{Math.Round (colour.g)}{Math.Round (colour.b)} ";
 
+	static void AssertScale (Transform icon, float expected)
+	{
+		Assert.Equal (expected, icon.localScale.x, 0.01f);
+		Assert.Equal (expected, icon.localScale.y, 0.01f);
+	}
+
 	[Fact]
 	public void IconIsShownAndPulses ()
 	{
@@ -35,11 +51,22 @@
 		Assert.Contains (promo.ICONIMAGE.GetComponent<Image> ().sprite, promo.icons);
 		var icon = promo.ICONIMAGE.transform;
 		Run (0.5f);
-		Assert.Equal (1.1f, icon.localScale.x, 0.01f);
+		AssertScale (icon, 1.1f);
 		Run (0.5f);
-		Assert.Equal (1.0f, icon.localScale.y, 0.01f);
+		AssertScale (icon, 1.0f);
 		Run (0.5f);
-		Assert.Equal (1.1f, icon.localScale.x, 0.01f);
+		AssertScale (icon, 1.1f);
+	}
+
+	[Fact]
+	public void PulseKeepsTheSameRhythmOverManyCycles ()
+	{
+		var icon = Promo ().ICONIMAGE.transform;
+		// Odd half seconds end at the peak, even ones back at rest.
+		for (int half = 1; half <= 10; half++) {
+			Run (0.5f);
+			AssertScale (icon, half % 2 == 1 ? 1.1f : 1.0f);
+		}
 	}
 
 	[Fact]
@@ -59,6 +86,29 @@
 	}
 
 	[Fact]
+	public void OpenLinkFollowsThePlatformOnEveryClick ()
+	{
+		var promo = Promo ();
+		var image = promo.ICONIMAGE.GetComponent<Image> ();
+		var opened = new System.IO.StringWriter ();
+		Console.SetOut (opened);
+		// The shown icon may change on a click, so each link is looked up just before its click.
+		string Click () {
+			Assert.Contains (image.sprite, promo.icons);
+			var index = Array.IndexOf (promo.icons, image.sprite);
+			var link = promo.ios ? $"https://itunes.apple.com/us/app/{promo.links_iOS [index]}\n" : $"https://play.google.com/store/apps/details?id={promo.links_Google [index]}\n";
+			promo.openlink ();
+			return link;
+		}
+		var expected = Click () + Click ();
+		promo.ios = true;
+		expected += Click ();
+		promo.ios = false;
+		expected += Click ();
+		Assert.Equal (expected, opened.ToString ());
+	}
+
+	[Fact]
 	public void ColourFadesThroughThreePhasesUntilGameOver ()
 	{
 		AppController.Gameover = false;
@@ -71,6 +121,11 @@
 		var shown = "";
 		for (int frame = 0; frame < 64 * 4; frame++) {
 			Engine.Frame (1 / 64.0f);
+			var colour = renderer.color;
+			Assert.InRange (colour.r, -0.01f, 1.01f);
+			Assert.InRange (colour.g, -0.01f, 1.01f);
+			Assert.InRange (colour.b, -0.01f, 1.01f);
+			Assert.Equal (1f, colour.a, 0.01f);
 			if (!shown.EndsWith (Shown (renderer.color)))
 				shown += Shown (renderer.color);
 		}
@@ -81,8 +136,11 @@
 		AppController.Gameover = true;
 		Run (1);
 		var last = renderer.color;
-		Run (3);
+		// Checked every second, so a colour that moves and comes back is caught too.
+		for (int second = 0; second < 3; second++) {
+			Run (1);
+			Assert.Equal (last, renderer.color);
+		}
 		Assert.Equal (0.9f, last.b, 0.01f);
-		Assert.Equal (last, renderer.color);
 	}
 }
